The restart confirmation can only be answered with the mouse or a touch. On desktop there is no way to confirm with Return or cancel with Escape, and on Android the hardware back button, which Unity reports as Escape, does nothing while the dialog is up. The dialog should accept the usual confirm and cancel keys while it is shown and raise the same Yes and No events a click raises. A held key must answer only once, and keys the dialog handles should not also reach GUI drawn after it. Owners should be able to turn keyboard answering off.

Today the dialog reacts only to its two `GUI.Button` calls. When `isShown` is true, `OnGUI` draws the texture, switches `GUI.skin` and tests each button. A click raises `Restart_Button_Yes_OnClick` or `Restart_Button_No_OnClick`. Nothing looks at `Event.current` for key presses, so a player with a keyboard, or an Android player pressing back, cannot answer the dialog without a pointer. This is a gap in the dialog's own job: it asks a yes-or-no question and accepts only half the ways a player normally gives that answer.

The natural place for this is inside the dialog, driven by the same `OnGUI` call the owner already makes every frame. The owner could poll `Input.GetKeyDown` in its own `Update` and run its own handlers itself. But the events are declared here, and only the dialog can raise them. Putting the check in every owner would repeat the same code and could answer a hidden dialog. Inside `OnGUI` I also get `Event.current`, which lets me consume the key so that GUI drawn later in the frame does not act on the same Return or Escape.

I call a private `HandleKeyboard` at the top of the `if(isShown)` block, before `GUI.DrawTexture`. It only acts while the dialog is shown, and any event it consumes becomes `EventType.Used` before the buttons run, so a key press never also counts as a click. Return, keypad Enter and Y raise the Yes event. Escape and N raise the No event. Escape also covers the Android back button. I leave out Space because a focused IMGUI control may treat it specially. I also check `keyCode != KeyCode.None`, because Unity sends text-character KeyDown events whose keyCode is None, and those must be ignored.

Key repeat is the main edge case. Holding a key gives repeated KeyDown events. If the owner does not hide the dialog inside its handler, a held Return would raise Yes many times. I remember the key that last answered in a private `answeredKey` field. A later KeyDown for that same key is consumed and ignored, and the KeyUp for it clears the field. For example, with the example owner's handlers, pressing and holding Return today prints nothing. After the change it prints "Restart: Yes" once, no matter how long the key is held. Releasing it and pressing it again prints it a second time.

That memory needs a reset point. The owner will usually call `Hide` from the Yes or No handler. After that, `OnGUI` skips the whole block, so the KeyUp for the answering key never reaches `HandleKeyboard`, and `answeredKey` would stay set. The next time the dialog opens, the first press of that key would be swallowed as a repeat. To avoid this, `Show` clears `answeredKey` along with setting `isShown`. KeyUp is still processed when keyboard answering is turned off, so turning it off and on does not leave the field stuck.

For opting out I add a public `keyboardShortcuts` field that defaults to true, next to `isShown` and in the same plain public-field style. Some owners may already map Escape to something else, such as a pause menu. They can set it to false and get exactly today's behaviour. Existing callers that subscribe to both events, call `Show` and hand `dialog.OnGUI` to their GUI loop keep working unchanged. The only difference they can notice is that the keys now raise the same events.

The mouse path does not change. Button rects, skins and the immediate firing on click stay as they are, and the comment saying each click fires its event immediately is still true. The file header says events are raised "on click". That becomes incomplete, so I reword it to cover key presses and the option to turn them off. `HandleKeyboard` calls the events directly, just like the click branches, so it keeps the existing contract that the owner must subscribe to both.

Tests should pin down the following. A Return KeyDown while shown raises Yes once and leaves the event marked used. An Escape KeyDown raises No. Both keys do nothing while `isShown` is false or `keyboardShortcuts` is false. A second KeyDown of the same key before its KeyUp raises nothing. After Hide and Show, the first press of the previously used key is honoured again. A KeyDown with keyCode None, such as a typed character, is not consumed.

One consequence to note is consuming a repeated key. While the answering key is held and the dialog stays open, its repeats are used up and will not reach later GUI. That is deliberate, since the dialog is modal in intent and those repeats belong to the answer already given.

@@ -1,6 +1,7 @@
 /*
  * Draws a centred restart confirmation with Yes and No buttons through immediate mode GUI and
- * raises one of two events on click. Show and Hide only set isShown; the owner must subscribe to
+ * raises one of two events on click, or on a confirm or cancel key press while shown unless
+ * keyboardShortcuts is cleared. Show and Hide only set isShown; the owner must subscribe to
  * both events and call OnGUI from its own OnGUI every frame.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     private Texture2D dialog;
 
     public bool isShown;
+
+    // When true, the keyboard can answer the dialog while it is shown (see HandleKeyboard).
+    public bool keyboardShortcuts = true;
+
+    // Key that last answered the dialog; its repeated presses are ignored until it is released.
+    private KeyCode answeredKey = KeyCode.None;
 
     private Rect rect;
 
@@ -40,6 +47,9 @@
     public void Show()
     {
         isShown = true;
+        // The key that answered an earlier showing may have been released while hidden, when no
+        // key-up reaches this dialog, so forget it.
+        answeredKey = KeyCode.None;
     }
 
     public void Hide()
@@ -53,6 +63,8 @@
         
 		if(isShown)
         {
+            HandleKeyboard();
+
             GUI.DrawTexture(rect, dialog);
 
             GUI.skin = button_yes;
@@ -79,4 +91,53 @@
         }
     }
 
+    /// <summary>
+    /// Lets the keyboard answer the shown dialog: Return, keypad Enter or Y raise the Yes event and
+    /// Escape (also the Android back button) or N raise the No event. Handled presses are consumed
+    /// so GUI drawn later in the frame and the buttons above do not react to them as well.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        Event current = Event.current;
+
+        if(current.type == EventType.KeyUp)
+        {
+            if(current.keyCode == answeredKey)
+            {
+                answeredKey = KeyCode.None;
+            }
+            return;
+        }
+
+        if(!keyboardShortcuts || current.type != EventType.KeyDown || current.keyCode == KeyCode.None)
+        {
+            return;
+        }
+
+        if(current.keyCode == answeredKey)
+        {
+            // Held key repeating: swallow it so it neither answers again nor reaches other GUI.
+            current.Use();
+            return;
+        }
+
+        switch(current.keyCode)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+            case KeyCode.Y:
+                answeredKey = current.keyCode;
+                current.Use();
+                Restart_Button_Yes_OnClick();
+                break;
+
+            case KeyCode.Escape:
+            case KeyCode.N:
+                answeredKey = current.keyCode;
+                current.Use();
+                Restart_Button_No_OnClick();
+                break;
+        }
+    }
+
 }
